Playlists exported as an XML property list cannot be imported. This is the `.xml` file a desktop library app writes when a user exports a playlist or the whole library. The format is not in the list of accepted extensions. If such a file reached the reader, it would be handled as M3U and every XML line would become a bogus entry.

Users moving from that app should be able to import these exports. The tracks should come in the playlist's own order, with titles and artists kept so that name and title matching still work. A whole-library export should yield a user playlist rather than the entire library.

Read picks a parser by extension. `.mbp` goes straight to the byte scanner. Everything else goes through ReadText and then a switch over `.pls`, `.wpl`/`.zpl`, `.xspf` and `.asx`, with every other extension falling through to ReadM3u. `Extensions` lists exactly those eight names and has no `.xml`. The application probably uses that array to filter what the user can pick, so today the export cannot be chosen at all.

If a test or a renamed file did push an `.xml` through Read, ReadText would decode it as UTF-8. ReadM3u would then split on newlines and keep every trimmed line that does not start with `#`. A line such as `<key>Track ID</key>` becomes an Entry with that text as its path. Resolve would report every one of them as missing.

The format itself is a `plist` root holding one `dict`. A plist dict is not a normal XML map. Its children alternate between a `key` element and the element that holds the value. The top dict has a `Tracks` key whose value is another dict. That dict maps each track ID, as a key string, to a per-track dict with `Location`, `Name`, `Artist` and more. A `Playlists` key holds an array of dicts. Each has a `Playlist Items` array of small dicts carrying a `Track ID` integer.

Playlist order lives only in that items array. The Tracks dict is keyed by ID and is not in playlist order. So the parser has to build an ID-to-Entry table first and then walk the items.

I add a ReadPlist parser next to the other XML readers and a `".xml" => ReadPlist(text)` arm in Read's switch. `.xml` also goes into `Extensions`. The existing comment that unnamed extensions are read as M3U stays true.

Reading the dict needs a helper that pairs each `key` with its following sibling element. I write PlistPairs to return an ordered list of (Key, Value) tuples rather than a Dictionary. Document order matters for the no-playlist fallback. A duplicate key should not throw the way ToDictionary would. PlistGet takes the first value for a key, and PlistTrue checks whether a flag's value element is `<true/>`.

Elements are matched by LocalName, as ReadWpl and ReadXspf already do. I keep using XDocument.Parse on the text from ReadText, so a BOM or Latin-1 fallback behaves as it does for the other XML formats.

Locations are file URLs. Resolve's ToLocalPath already hands any `file:` string to Uri and takes LocalPath, which decodes `%20`. Windows exports, however, write `file://localhost/C:/Music/...`. With a host part, Uri would probably treat that as a share on a machine named localhost, not as a drive path.

I could teach ToLocalPath about localhost. That would change how M3U and XSPF entries with the same prefix resolve today, which this task does not ask for. So the parser rewrites the `file://localhost/` prefix to `file:///` before building the Entry, and the rest of Resolve stays untouched.

Remote `http://` locations are left as they are. ToLocalPath returns null for them, so they end up in Missing with their original text, as they would from any other format.

Tracks with no `Location` at all exist in such exports for items that only live online. An Entry with an empty path would behave badly in Resolve: the path would collapse to the playlist's own folder and could trip the renamed-file step. ReadXspf already drops tracks whose location is empty, so I do the same. A playlist item whose ID is not in the table is skipped.

`Name` and `Artist` go through a small NonEmpty helper. A blank tag becomes null, matching ReadM3u's null for an absent artist, and Resolve's title step then treats it as absent.

Choosing the playlist needs care. A single-playlist export holds just that playlist. A whole-library export starts with the master library, marked by a `Master` flag, and also contains built-in lists carrying a `Distinguished Kind` key and folders flagged `Folder`. Folders list the union of their children. Among the playlists that have a `Playlist Items` key, I prefer the first that is neither master, folder nor distinguished. If none qualifies, I take the first one with items, so a single exported built-in list still works. If the file has no usable playlist, the tracks come back in the order the Tracks dict lists them. An `.xml` whose root holds no dict gives an empty list, just as ReadMbp gives one when nothing parses.

Here is an example. Track 101 has Location `file://localhost/C:/Music/Band/My%20Song.mp3`, Name `My Song` and Artist `Band`. Track 102 has `file:///Users/me/Music/Other.m4a` with Name `Other` and no Artist. The one playlist lists 102 then 101. The new Read returns two entries. The first is ("file:///Users/me/Music/Other.m4a", "Other", null). The second is ("file:///C:/Music/Band/My%20Song.mp3", "My Song", "Band"). On Windows, ToLocalPath then gives `C:\Music\Band\My Song.mp3` for the second. On another system that path is probably not rooted, but the file-name step still finds `My Song.mp3` if the library has it, and the title-plus-artist step backs that up.

For a library export whose first playlist is the master Library with 5000 items and whose fifth is a user list "Road trip" with 12 items, the result is those 12 entries rather than 5000. If "Road trip" repeats ID 101, the same Entry appears twice, just as a repeated M3U line would.

The header comment at the top of the file describes the parsers, so it gains a sentence about the property-list reader joining the track table to the playlist's ID list. Resolve, Entry and Result are unchanged, so both callers keep compiling and behaving as before for every existing format.

A test should pin down several things: playlist order rather than track-table order, the localhost rewrite, and title and artist carried through. It should also check that the master library is skipped in favour of a user playlist and that tracks without a Location are dropped. Finally, an `http://` track should land in Resolve's Missing list with its original text.

@@ -2,7 +2,9 @@
  * Turns a playlist file into entries and then maps those entries onto library tracks. Read picks a
  * parser by extension: the binary .mbp format is scanned straight from bytes, while each text
  * format first goes through ReadText's encoding detection and then a line, regex or XML parser
- * that yields Entry records of a path plus an optional title and artist. Resolve builds file-name,
+ * that yields Entry records of a path plus an optional title and artist. The .xml property-list
+ * export keeps its tracks in an ID-keyed table, so its parser joins that table to the chosen
+ * playlist's list of IDs to get playlist order. Resolve builds file-name,
  * title and folder lookups over the store's tracks once, then tries a fixed chain of matches for
  * each entry and counts how many succeeded by name rather than by path. Tracks read from disk
  * along the way are cached per path and saved to the store in one call at the end. Unmatched
@@ -24,7 +26,7 @@
     /// Read's switch chooses the parser on its own, and any extension it doesn't name is read as
     /// M3U.
     /// </summary>
-    public static readonly string[] Extensions = { ".m3u", ".m3u8", ".pls", ".wpl", ".zpl", ".xspf", ".asx", ".mbp" };
+    public static readonly string[] Extensions = { ".m3u", ".m3u8", ".pls", ".wpl", ".zpl", ".xspf", ".asx", ".mbp", ".xml" };
 
     public static List<Entry> Read(string file)
     {
@@ -39,6 +41,7 @@
             ".wpl" or ".zpl" => ReadWpl(text),
             ".xspf"         => ReadXspf(text),
             ".asx"          => ReadAsx(text),
+            ".xml"          => ReadPlist(text),
             _               => ReadM3u(text),   // .m3u, .m3u8
         };
     }
@@ -184,6 +187,74 @@
         AsxRef().Matches(text).Select(m => new Entry(WebUtility.HtmlDecode(m.Groups[1].Value))).ToList();
 
     /// <summary>
+    /// XML property-list export (.xml): a Tracks dict maps each track ID to a dict with Location,
+    /// Name and Artist, and each dict in the Playlists array lists its Track IDs under Playlist
+    /// Items, in playlist order.
+    /// </summary>
+    static List<Entry> ReadPlist(string text)
+    {
+        var root = XDocument.Parse(text).Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "dict");
+        // An .xml file that isn't a property list has no entries to offer.
+        if (root is null) return new List<Entry>();
+        var top = PlistPairs(root);
+        var byId = new Dictionary<string, Entry>();
+        var inFileOrder = new List<Entry>();
+        if (PlistGet(top, "Tracks") is { } trackTable)
+            foreach (var (id, value) in PlistPairs(trackTable))
+            {
+                if (value.Name.LocalName != "dict") continue;
+                var t = PlistPairs(value);
+                // A track without a Location (one that only exists online) has no file to match and
+                // is dropped, as XSPF tracks without a location are.
+                var location = PlistGet(t, "Location")?.Value.Trim() ?? "";
+                if (location.Length == 0) continue;
+                // Windows exports write "file://localhost/C:/..."; without the host, Uri reads it as
+                // a local path instead of a share on a machine called localhost.
+                if (location.StartsWith(LocalhostPrefix, StringComparison.OrdinalIgnoreCase))
+                    location = "file:///" + location[LocalhostPrefix.Length..];
+                var entry = new Entry(location, NonEmpty(PlistGet(t, "Name")?.Value), NonEmpty(PlistGet(t, "Artist")?.Value));
+                byId[id] = entry;
+                inFileOrder.Add(entry);
+            }
+
+        // A whole-library export also holds the master library, folders and built-in lists, so a
+        // playlist the user made is preferred; a single-playlist export has only that one.
+        var playlists = (PlistGet(top, "Playlists")?.Elements() ?? Enumerable.Empty<XElement>())
+            .Where(e => e.Name.LocalName == "dict").Select(PlistPairs)
+            .Where(p => PlistGet(p, "Playlist Items") is not null).ToList();
+        var playlist = playlists.FirstOrDefault(p => !PlistTrue(p, "Master") && !PlistTrue(p, "Folder") && PlistGet(p, "Distinguished Kind") is null)
+            ?? playlists.FirstOrDefault();
+        // With no playlist at all, the tracks are taken in the order the file lists them.
+        if (playlist is null) return inFileOrder;
+        var items = new List<Entry>();
+        foreach (var item in PlistGet(playlist, "Playlist Items")!.Elements().Where(e => e.Name.LocalName == "dict"))
+            // An ID listed twice gives the same Entry twice, as a repeated M3U line does; an ID with
+            // no usable track is skipped.
+            if (PlistGet(PlistPairs(item), "Track ID")?.Value.Trim() is { } itemId && byId.TryGetValue(itemId, out var listed))
+                items.Add(listed);
+        return items;
+    }
+
+    const string LocalhostPrefix = "file://localhost/";
+
+    /// <summary>The key/value pairs of a plist dict in document order: each key element is followed by the element holding its value.</summary>
+    static List<(string Key, XElement Value)> PlistPairs(XElement dict) =>
+        dict.Elements().Where(e => e.Name.LocalName == "key")
+            .Select(k => (Key: k.Value.Trim(), Value: k.ElementsAfterSelf().FirstOrDefault()))
+            .Where(p => p.Value is not null && p.Value.Name.LocalName != "key")
+            .Select(p => (Key: p.Key, Value: p.Value!)).ToList();
+
+    /// <summary>The value element of the first pair with this key, or null.</summary>
+    static XElement? PlistGet(List<(string Key, XElement Value)> pairs, string key) =>
+        pairs.FirstOrDefault(p => p.Key == key).Value;
+
+    /// <summary>Flags are written as an empty true or false element.</summary>
+    static bool PlistTrue(List<(string Key, XElement Value)> pairs, string key) =>
+        PlistGet(pairs, key)?.Name.LocalName == "true";
+
+    static string? NonEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
     /// Group 1 is the key, group 2 the number and group 3 the value; for example, "File3=a.mp3"
     /// gives File, 3 and a.mp3.
     /// </summary>
